Creating HTTP handlers becomes needlessly expensive once whatever the gateway wrapping depends on has been disposed. Every Create call still tries to wrap, throws and catches an ObjectDisposedException, logs it with the exception, and returns the plain inner handler anyway. Please make that state cheap: after a few such failures in a row, the factory instance should stop trying and hand out the inner handler directly, without further exceptions or log entries. An isolated failure must not switch the gateway off, and while wrapping works, changes to the enabled setting must still apply to the next handler created.

Create first asks the inner factory for a handler, then reads Enabled on the login service settings and, when it is true, passes the handler to the injected delegate that builds the gateway handler. Both the read and the delegate call sit in a try block whose catch for ObjectDisposedException logs "Trying to resolve disposed object" and returns the bare inner handler. The fallback is sound, but it has no memory: the next call goes through the same sequence as if nothing had happened.

That matters because disposal is normally final. The log text suggests that the delegate probably resolves from a container, and a disposed container does not come back. From then on each Create pays for a throw, a stack unwind, a catch and a log call carrying the exception, only to return an object it already held before the try began. Exceptions are by far the most expensive thing in this method's own code, and here they become the regular path.

The simplest cure would be a flag set on the first ObjectDisposedException. I don't want that, because the catch covers any ObjectDisposedException thrown while building the wrapper, including one from a disposed dependency that might be replaced by the next call. Today such a call recovers by itself, and a one-strike flag would leave every later handler without gateway processing. So I count failures in a row and give up at three. Three is a judgement, not a measured value: it tolerates a brief glitch and still bounds the cost. A wrapper that builds successfully sets the count back to zero.

Caching Enabled is the other tempting saving, and I reject it. The comment in the method promises that a changed setting affects handlers created afterwards, and a cached value would break that. I keep the read on every call for as long as wrapping is still attempted. Once the limit is reached the read is skipped too, which is harmless to the result: true or false, the answer would be the inner handler. The comment needs rewording, since "every Create call" stops being true.

The count belongs to the instance, not to the type. A static one would let a disposed container switch off wrapping for a decorator built later by a fresh container. The composition code registers this class as the IHttpMessageHandlerFactory, and I still have to check the lifetime it gets there; if a new decorator were built for each request, the count would start over each time and the saving would shrink. Results would still be right.

Create may well be called from several threads, so I increment with Interlocked and read with Volatile. The reset writes only when the count is not already zero, so the healthy path adds two cheap reads and no shared write. Races are benign: calls already past the check can push the count above three, and a success finishing late can put it back to zero, which merely allows a few more attempts. A call that finds the setting off neither adds to the count nor clears it, because it says nothing about whether wrapping works.

Take a delegate that always throws ObjectDisposedException, with the setting on, and 100 sequential Create calls. Under the present lines that is 100 exceptions, 100 log entries and 100 inner handlers. Under the new ones it is 3 exceptions, 3 log entries and the same 100 inner handlers. Now take a delegate that throws once and then works: the first call returns the inner handler and the second returns the wrapped one, both before and after, with the count going to 1 and back to 0.

Tests should pin those two cases by counting delegate calls, and add one where two failures, a success and two more failures still leave the sixth call wrapping. Another should flip Enabled between calls on a healthy factory and see the next handler follow it. The visible differences are that the log goes quiet after the third failure and that the instance does not normally resume wrapping later; the message text stays as it is. Exceptions from the inner factory's own Create still propagate, as that call remains outside the try.

@@ -3,9 +3,12 @@
  * handler is wrapped in the gateway delegating handler built by an injected factory function.
  * Proxy support, handler type selection and the handler-type-changed event are forwarded to the
  * inner factory unchanged.
+ * After several ObjectDisposedException failures in a row the decorator stops trying to wrap and
+ * returns the inner handlers directly.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using BB.Features.UserService.Login;
 using BB.Features.Zuul.Gateway;
 using Core;
@@ -22,6 +25,15 @@
 		private readonly ILoginServiceSettings _loginServiceSettings;
 		private readonly IHttpMessageHandlerFactory _httpMessageHandlerFactory;
 		private readonly Func<HttpMessageHandler, GatewayHttpMessageDelegatingHandler> _gatewayHttpMessageDelegatingHandlerFactory;
+
+		/// <summary>
+		/// Number of ObjectDisposedException failures in a row after which wrapping is no longer
+		/// attempted. More than one, so that an isolated failure does not switch the gateway off.
+		/// </summary>
+		private const int MaxConsecutiveDisposedFailures = 3;
+
+		// Kept per instance: a decorator built later must not inherit the failures of this one.
+		private int _consecutiveDisposedFailures;
 
 		/// <summary>
 		/// Subscriptions go straight to the inner factory, so handlers added here are raised by it,
@@ -49,19 +61,37 @@
 		public HttpMessageHandler Create()
 		{
 			var httpMessageHandler = _httpMessageHandlerFactory.Create();
+			if (Volatile.Read(ref _consecutiveDisposedFailures) >= MaxConsecutiveDisposedFailures)
+			{
+				// Another attempt would most likely only throw and end with this same handler.
+				return httpMessageHandler;
+			}
+
 			try
 			{
-				// Enabled is read on every Create call, so changing the setting affects only
-				// handlers created afterwards.
-				return _loginServiceSettings.Enabled
-				       ? _gatewayHttpMessageDelegatingHandlerFactory(httpMessageHandler)
-				       : httpMessageHandler;
+				// Enabled is read on every Create call that may still wrap, so changing the
+				// setting affects only handlers created afterwards.
+				if (!_loginServiceSettings.Enabled)
+				{
+					return httpMessageHandler;
+				}
+
+				var gatewayHandler = _gatewayHttpMessageDelegatingHandlerFactory(httpMessageHandler);
+
+				// Write only when needed, to keep the usual path free of shared writes.
+				if (Volatile.Read(ref _consecutiveDisposedFailures) != 0)
+				{
+					Volatile.Write(ref _consecutiveDisposedFailures, 0);
+				}
+
+				return gatewayHandler;
 			}
 			catch (ObjectDisposedException ex)
 			{
 				// If reading the settings or building the wrapper throws ObjectDisposedException,
 				// the error is logged and the inner handler is returned without gateway
 				// processing.
+				Interlocked.Increment(ref _consecutiveDisposedFailures);
 				Log.Info("Trying to resolve disposed object", ex);
 				return httpMessageHandler;
 			}
